Two routines in the deck class are written at greater length than they need to be. The dealing loop repeats the same pointer advance and wraparound in both of its branches. The shuffle fills two temporary index arrays only to walk them again. Both should be shorter and easier to read, and the deck order, the dealt cards and the pointer position must stay exactly as they are today.

In `repartir`, the do-while loop checks whether the card at `punteroCarta` is in `modoCarta.enbaza`. Whichever way that check goes, the last two statements of the branch are the same: increment `punteroCarta`, then reset it to 0 when it passes `baraja.Length-1`. The only real difference between the branches is that the enbaza branch stores the card in `reparto` and bumps `reparte`. Because the advance is written twice, anyone who later changes how the pointer moves has to remember both copies. In `barajar`, each of the 10 rounds allocates two 20-element arrays, `indicesPrimeros` and `indicesSegundos`, fills them in one loop and swaps from them in a second loop. The arrays are never used for anything else, so they only add lines and allocations.

For `repartir` I keep only the card capture inside the `if`, and let the pointer advance once after it. The wrap becomes `(punteroCarta + 1) % baraja.Length`, which for a non-negative pointer below the length gives exactly what the increment plus the `> baraja.Length-1` reset gives. I considered only hoisting the two existing lines out of the branches, but the modulo form says "step around the ring" in one statement. For `barajar` I draw the two positions into locals and swap straight away. I am not trying to improve the shuffle itself, for example by sweeping the whole array. That would change the distribution and the resulting order, and this task is only about simplifying the code.

The key check is that the random sequence is consumed in the same order. Today the fill loop calls `azar.Next(120)` for the first index and then for the second index of pair 0, then pair 1, and so on. The swaps come afterwards in the same pair order. Nothing in the swaps influences the draws, so drawing one pair and swapping it immediately uses the same calls in the same order and applies the same swaps in the same sequence. The deck ends up identical for a given `Random` state. A position drawn twice, or a pair whose two positions are equal, behaves exactly as before. The `120` literal stays as it is, because it does not change here.

For dealing, take `punteroCarta` at 118, with card 118 in enjuego and cards 119, 0 and 1 in enbaza. The present code skips 118, takes 119, wraps to 0, takes 0 and 1, and leaves the pointer at 2. The new loop skips 118, takes 119, computes (119 + 1) % 120 = 0, takes 0 and 1, and also leaves the pointer at 2. If no card is in enbaza, both versions loop forever, so that behaviour does not change. The comment above the loop is still accurate, since the loop still changes no card's mode.

No names, signatures or return values change, so the interface code and the existing tests should compile and behave as before. A useful test would pin down the wrap: mark cards so that a deal has to cross index 119, then check both the three cards returned and that the next deal continues from the expected position.

@@ -64,23 +64,17 @@
                     baraja[n].modo = modoCarta.enbaza;
             }
 
-            // Each round draws 20 pairs of random positions and then swaps each pair in
-            // turn. A position can be drawn more than once.
+            // Each round draws 20 pairs of random positions and swaps each pair as soon as it
+            // is drawn. A position can be drawn more than once.
             for (int vueltas = 0; vueltas < 10; vueltas++)
             {
-                int[] indicesPrimeros = new int[20];
-                int[] indicesSegundos = new int[20];
                 for (int n = 0; n < 20; n++)
                 {
-                    indicesPrimeros[n] = azar.Next(120);
-                    indicesSegundos[n] = azar.Next(120);
-                }
-
-                for (int n = 0; n < 20; n++)
-                {
-                    Carta temporal = baraja[indicesPrimeros[n]];
-                    baraja[indicesPrimeros[n]] = baraja[indicesSegundos[n]];
-                    baraja[indicesSegundos[n]] = temporal;
+                    int primero = azar.Next(120);
+                    int segundo = azar.Next(120);
+                    Carta temporal = baraja[primero];
+                    baraja[primero] = baraja[segundo];
+                    baraja[segundo] = temporal;
                 }
             }
         }
@@ -96,15 +90,9 @@
                 if (baraja[punteroCarta].modo == modoCarta.enbaza)
                 {
                     reparto[reparte] = baraja[punteroCarta];
-                    reparte ++;
-                    punteroCarta++;
-                    if (punteroCarta > baraja.Length-1) punteroCarta = 0;
+                    reparte++;
                 }
-                else
-                {
-                    punteroCarta++;
-                    if (punteroCarta > baraja.Length-1) punteroCarta = 0;
-                }
+                punteroCarta = (punteroCarta + 1) % baraja.Length;
             } while (reparte < reparto.Length);
             return reparto;
         }
